Every asset bundle request is cut off after a fixed three minutes, so a large bundle on a slow connection can never finish. Let code that sets up the helper choose the limit in seconds, or no limit, keeping three minutes as the default.

Each download sets the request's timeout to 3 * 60, and that literal is the only source of the limit. Unity applies it to the request's running time, not to time without progress, so a transfer that is still receiving bytes fails at 180 seconds like a dead one. A 90 MB bundle at a steady 400 KB per second needs about 225 seconds: today it ends as an error, and trying again under the same conditions ends the same way unless the link gets faster. A project with tiny bundles has the opposite problem, because it cannot ask for a quicker failure.

I want the limit to be a property on the component, in whole seconds, because that is the unit the request takes. The bundle manager creates the helper with AddComponent and holds it as ZAssetBundleAgentHelper, so it can assign a property straight after creation. An extra parameter on Download would alter an override and so the base class contract, which is too much for a setting that rarely varies between bundles. Simply raising the constant would only move the cliff and would make dead connections slower to report for everyone.

Zero needs a clear meaning. UnityWebRequest treats a timeout of 0 as no timeout, so I pass it through and document it. A negative number has no sensible reading here, so the setter rejects it with an ArgumentOutOfRangeException at the assignment, where the mistake is easy to find. The value is copied to the request when a download starts, so changing it midway leaves the running request alone and affects the next one; the comment should say so.

With the property untouched, the request still gets 180, so the existing caller sees no difference. Set to 300, the 225-second transfer above has room to finish. Set to -5, the assignment throws and the previous value stays. A test should pin down the default of 180, that 0 is accepted, and that a rejected value does not replace the earlier one.

@@ -21,6 +21,28 @@
     private EventHandler<ZDownloadAgentHelperEventArgs> m_DownloadAgentHelperUpdateEventHandler;
     private EventHandler<ZDownloadAgentHelperEventArgs> m_DownloadAgentHelperCompleteEventHandler;
     private EventHandler<ZDownloadAgentHelperEventArgs> m_DownloadAgentHelperErrorEventHandler;
+    private int m_TimeoutSeconds = 3 * 60;
+
+    /// <summary>
+    /// Seconds a request may run before it fails and is reported as an error; 0 means no limit.
+    /// A new value applies from the next download on, not to a request already running.
+    /// </summary>
+    public int TimeoutSeconds
+    {
+        get
+        {
+            return m_TimeoutSeconds;
+        }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "Download timeout must not be negative.");
+            }
+
+            m_TimeoutSeconds = value;
+        }
+    }
 
     public override event EventHandler<ZDownloadAgentHelperEventArgs> DownloadAgentHelperUpdate
     {
@@ -74,9 +96,9 @@
 
         // The hash lets Unity's cache serve or store the bundle; a CRC of 0 means no CRC check.
         m_UnityWebRequest = UnityWebRequest.GetAssetBundle(downloadUri, hash, 0);
-        // Timeout is in seconds: 3 * 60 = 180, so a request still running after three minutes
-        // fails and is reported as an error.
-        m_UnityWebRequest.timeout = 3 * 60;
+        // Timeout is in seconds, three minutes unless TimeoutSeconds was set. A request still
+        // running after that fails and is reported as an error.
+        m_UnityWebRequest.timeout = m_TimeoutSeconds;
         m_UnityWebRequest.chunkedTransfer = false;
         m_UnityWebRequest.Send();
     }
